The terrain renderer moves each end of its active chunk window by at most one chunk per frame. A fast camera, a teleport or a jump-cut can leave chunks visibly missing or still active for several frames while the window catches up. There is no way to change this today. I want callers to be able to choose how many chunks each end may switch in one frame, including no limit so the window snaps to the view at once. The current one-chunk-per-frame behaviour must stay the default, so existing generators behave exactly as they do now.

Today `Update` computes the left and right view edges in the pool's local space and then runs four independent branches. The first disables the chunk at `min` and increments `min` when `viewLeft.x` is past that chunk's end point plus `offset`. The second re-enables the chunk at `min-1` and decrements `min` when `viewLeft.x` comes back below that chunk's end point plus `offset`. The third and fourth do the same on the right with `max`, comparing `viewRight.x` against chunk start points minus `offset`. Each branch is a plain `if`, so each bound moves by at most one chunk per call. The doc comment on `Update` says so.

That is the gap. The camera position is not tied to the chunk width. When the camera moves more than one chunk in a frame, the window lags behind. Say there are ten chunks, 0 to 9, laid out left to right, with `min` at 0. If the camera jumps so that `viewLeft.x` is past the end of chunk 4 plus `offset`, the present code disables chunk 0 and sets `min` to 1 in the first frame. It needs five frames in all to reach `min` 5. Growing the window works the same way, and that case is worse: chunks that should be on screen stay disabled for several frames.

I want an option rather than a fixed change to unlimited catch-up. The per-frame cap may be deliberate, because toggling `SetActive` on many chunk objects in one frame can cause a hitch. A caller that streams terrain smoothly may prefer the gradual behaviour. So I add a public field next to `offset`, `maxChunksPerFrame`, defaulting to 1. A value of 0 or less means no limit. `offset` is already a public field that callers read, and the endless generator reads `terrainRenderer.offset` directly, so another public field fits. Neither generator has to change, and the constructor stays as it is.

To apply the limit, each of the four `if` branches becomes a `while` loop with a step counter. The small helper `CanStep(steps)` returns true when the limit is non-positive or `steps` is still below it. The loop body keeps the original nested conditions, comments and `SetActive` calls. When a chunk is switched, it bumps the bound and the counter and continues. In every other case it breaks. With the default of 1, each loop body runs at most once, which is exactly the current `if`. The existing generators therefore see identical behaviour.

Each branch gets its own counter. I reset `steps` to 0 before each of the four loops instead of sharing one budget per bound. In the present code the shrink and grow branches for the same bound can each fire once in a single call. Separate counters keep that true for the default. Realistically only one of the two fires for a given edge position anyway. After shrinking, `viewLeft.x` is past the end of chunk `min-1` plus `offset`, so the grow condition on that same chunk cannot hold.

Termination needs care. A loop only continues after it has actually moved its bound. If the `activeSelf` check fails, the loop breaks, just as the current code does nothing in that case. Within a loop each bound moves one way only: the shrink loops raise `min` toward `chunks.Count` and lower `max` toward -1, and the grow loops lower `min` toward 0 and raise `max` toward `chunks.Count-1`. The bounds checks that used to be the outer `if` guards are now part of each loop condition, re-evaluated on every pass. So `min` can still reach `chunks.Count` and `max` can still reach -1 without ever indexing out of range. The grow loops also re-check `min > 0` and `max < chunks.Count-1` on every pass. I reword the two inline comments that spoke of "the guard above" to say the loop condition, since that is now what protects the index.

The view edges are computed once per frame, before each pair of loops, and are not recomputed inside them. That is correct because the camera does not move during `Update`. It also means each loop compares the same `viewLeft.x` or `viewRight.x` against successive chunk end or start points. That is what sweeping the window to the right place needs, assuming the pool lays chunks out in increasing x, which it probably does given how the existing comparisons work.

Back to the example with `maxChunksPerFrame` set to 0. In the first frame the shrink loop disables chunks 0 through 4 and stops at `min` 5, because `viewLeft.x` is not past chunk 5's end plus `offset`. With it set to 2, it takes three frames: `min` goes to 2, then 4, then 5. On the right side, suppose `max` is 3 and `viewRight.x` has moved past chunk 6's start minus `offset` but not chunk 7's. The grow loop with no limit re-enables chunks 4, 5 and 6 in one frame and leaves `max` at 6.

Besides the loops and the field, the comments have to stay truthful. The class summary says either end moves by one chunk. The `Update` summary says each branch moves its bound by at most one chunk per frame. I reword both so they describe the configurable limit, with one chunk as the default. The helper goes just above `Update` with a short summary.

Tests should pin down four things. First, the default of 1 reproduces the one-chunk-per-frame progression for both shrink and grow on each side. Second, a limit of 0 reaches the final `min` and `max` in one call after a large jump. Third, a limit of N moves each bound by exactly N when the lag is larger. Fourth, the window emptying completely still leaves `min` at `chunks.Count` and `max` at -1 without an index error. A chunk whose `activeSelf` already agrees with the move should still stop the loop without moving the bound.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the active chunks as one run from min to max and moves either end by one chunk when the
-/// camera edge passes it.
+/// Keeps the active chunks as one run from min to max and moves either end chunk by chunk when the
+/// camera edge passes it, up to maxChunksPerFrame chunks per branch in a single frame.
 /// </summary>
 public class TerrainRenderer {
     private ChunkPool chunkPool;
@@ -15,6 +15,11 @@
     /// switched.
     /// </summary>
     public float offset = 10f;
+    /// <summary>
+    /// How many chunks each branch of Update may switch in one frame. The default of 1 moves a
+    /// bound one chunk per frame; 0 or less lets a bound catch up with the camera in a single frame.
+    /// </summary>
+    public int maxChunksPerFrame = 1;
 
     public TerrainRenderer(ChunkPool chunkPool, Camera camera, float offset) {
         this.chunkPool = chunkPool;
@@ -33,8 +38,15 @@
     }
 
     /// <summary>
-    /// Each branch moves its bound by at most one chunk per frame, so a fast camera catches up over
-    /// several frames.
+    /// True while a branch that has already switched steps chunks this frame may switch another.
+    /// </summary>
+    private bool CanStep(int steps) {
+        return maxChunksPerFrame <= 0 || steps < maxChunksPerFrame;
+    }
+
+    /// <summary>
+    /// Each branch moves its bound by at most maxChunksPerFrame chunks per frame (one by default),
+    /// so with a limit a fast camera catches up over several frames.
     /// </summary>
     public void Update() {
         if(camera == null) {
@@ -45,56 +57,72 @@
         var viewLeft = transform.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(0, 0, transform.position.z - camera.transform.position.z)));
         
         // Si el chunk minimo es menor que el total de chunks disponibles
-        if(this.min <= chunkPool.chunks.Count-1) {
+        int steps = 0;
+        while(this.min <= chunkPool.chunks.Count-1 && CanStep(steps)) {
             // Si la posicion en X de la camara es mayor que el punto minimo y maximo del chunk
             if(viewLeft.x > chunkPool.GetChunkEndPoint(this.min).x + offset) {
                 // Si el chunk actual esta activo
                 if(chunkPool.chunks[this.min].chunkObject.activeSelf) {
                     // min only advances when a chunk was actually switched off. It can reach
-                    // chunks.Count, which the guard above allows for.
+                    // chunks.Count, which the loop condition allows for.
                     chunkPool.chunks[this.min].chunkObject.SetActive(false);
                     this.min++;
-                }        
+                    steps++;
+                    continue;
+                }
             }
+            break;
         }
         // Si el chunk minimo es mayor que 0
-        if(this.min > 0) {
+        steps = 0;
+        while(this.min > 0 && CanStep(steps)) {
             // When the left view edge comes back within offset of the previous chunk's end, that
             // chunk is re-enabled and the window grows left.
             if(viewLeft.x < chunkPool.GetChunkEndPoint(this.min-1).x + offset) {
                 if(!chunkPool.chunks[this.min-1].chunkObject.activeSelf) {
                     chunkPool.chunks[this.min-1].chunkObject.SetActive(true);
                     this.min--;
+                    steps++;
+                    continue;
                 }
             }
+            break;
         }
 
         // Cuando la camara se mueve a la izquierda
         var viewRight = transform.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(1, 0, transform.position.z - camera.transform.position.z)));
         
         // Si el chunk maximo es mayor que 0
-        if(this.max >= 0) {
+        steps = 0;
+        while(this.max >= 0 && CanStep(steps)) {
             // Si la posicion en X de la camara es menor que el punto minimo y maximo del chunk
             if(viewRight.x < chunkPool.GetChunkStartPoint(this.max).x - offset) {
                 // Si el chunk actual esta activo
                 if(chunkPool.chunks[this.max].chunkObject.activeSelf) {
-                    // max can drop to -1 once every chunk is off, and the guard above stops
+                    // max can drop to -1 once every chunk is off, and the loop condition stops
                     // indexing at that point.
                     chunkPool.chunks[this.max].chunkObject.SetActive(false);
                     this.max--;
-                }        
+                    steps++;
+                    continue;
+                }
             }
+            break;
         }
         // Si el chunk maximo es menor que el total de chunks disponibles
-        if(this.max < chunkPool.chunks.Count-1) {
+        steps = 0;
+        while(this.max < chunkPool.chunks.Count-1 && CanStep(steps)) {
             // The right edge mirrors the left one, but it compares against chunk start points
             // minus offset.
             if(viewRight.x > chunkPool.GetChunkStartPoint(this.max+1).x - offset) {
                 if(!chunkPool.chunks[this.max+1].chunkObject.activeSelf) {
                     chunkPool.chunks[this.max+1].chunkObject.SetActive(true);
                     this.max++;
+                    steps++;
+                    continue;
                 }
             }
+            break;
         }
     }
 }
